Changing a folder editor's type only carries the location over in one direction: site-folder-relative to absolute. Every other switch keeps the old folder string, which then means something else. A project-relative "Sub" becomes an absolute "Sub", and an absolute path under the project folder stays a full path after switching to project-relative.

Switching between absolute, project-relative and site-folder-relative should keep pointing at the same place wherever the owner or site folder lets that be worked out. Callers that change FolderType will see Folder rewritten in these cases. Server-relative and job-relative switches stay as they are.

Today the FolderType setter does one piece of path conversion. When the new value is Absolute and the old type is SiteFolderRelative, it calls GetFolderPathAF before clearing the site folder name. After SetProperty it stores that result in Folder, even when the result is an empty string. No other pair of types gets any treatment. The folder string survives the switch untouched, so its meaning silently changes.

Take a project-relative editor with folder "Sub" whose owner folder is "/r/Owner". Going by what GetFolderPathAPF gives for such an editor, the full path is probably "/r/Owner/Sub". Setting FolderType to Absolute clears an already empty site folder name and stores the new type. Folder is still "Sub", and the Absolute rules via ValidatePath will probably reject it or treat it against the working directory. The reverse case is similar. An absolute editor holding "/r/Owner/Sub" switched to ProjectRelative keeps the full path, which is not the relative form the type expects.

The ingredients for a fix already sit in the class. GetFolderPathAPF resolves absolute, project-relative and site-folder-relative types, passing OwnerFolder and the site folder name. The owner-folder scan in TryScanForRelativeOwnerFolder shows how a full path becomes owner-relative, using PathHelper.ScanForRelativePath with the same trailing false. Server-relative and job-relative folders are different. The only resolution path for them passes null for the three middle arguments of the full resolver, so the class has no way to resolve them. Those switches keep today's behaviour of leaving Folder alone.

I split the work into two steps, because the setter has a fixed order. First it resolves the current location while the old type and site folder name are still in place. Then it clears the name, stores the type, and only after that converts and stores the folder. That order already exists for the site-to-absolute case. I generalise it rather than add more nested ifs inline.

The first step, ResolveFolderPathForTypeChange, returns a full path or null, where null means leave Folder as it is. The site-to-absolute pair stays outside any try block and returns GetFolderPathAF unchanged. That keeps its exact behaviour, including storing an empty string for an invalid editor and letting exceptions from GetPath pass as they do now. For the other pairs, the step is wrapped in try/catch with ex.Dump(), matching the two scan methods.

Site-to-project resolves with GetFolderPathAF. Project-to-absolute and project-to-site need a non-empty OwnerFolder and use GetFolderPathAPF. Project-to-site additionally needs a non-empty folder. An empty project-relative folder probably means the owner folder itself. Carrying that into a site-relative setting as a full path would fill in a value the user had left empty, and it would trip the site folder name rule for a non-required editor. Absolute-to-project simply takes m_folder. The new paths treat an empty resolution as "could not work it out" and return null. Doing that for the old site-to-absolute path would change an existing result, so it stays as it is.

The second step, ConvertResolvedPathToFolderType, runs after m_folderType holds the new value. For any type other than ProjectRelative it returns the resolved path as it is. For ProjectRelative it scans against OwnerFolder and returns the relative form only on success. On failure it returns null, so a path outside the owner folder leaves Folder as it was before, not half-converted.

Project-to-site stores the full path rather than trying a site scan. At that moment SiteFolderName is empty, because the setter only clears it for other target types and it was empty under project-relative anyway. TryScanForRelativeSiteFolder would return false straight away. Once the user picks a site folder, the SiteFolderName setter runs that scan against the stored full path and rewrites it relative. That is the same flow an absolute editor already goes through when switched to site-relative.

With the project-relative editor above, "Sub" under "/r/Owner" switched to Absolute now probably ends with Folder "/r/Owner/Sub" instead of "Sub". The absolute editor with "/r/Owner/Sub" switched to ProjectRelative now probably ends with "Sub" instead of keeping the full path. If the absolute path is "/elsewhere/x", the scan fails and Folder stays "/elsewhere/x", exactly as today. A site-relative editor with site "Logs" and folder "Daily" switched to Absolute still gets whatever GetFolderPathAF builds, byte for byte as before.

TryScanForRelativeOwnerFolder sets FolderType to ProjectRelative and then assigns the relative folder. With the new setter, coming from Absolute, the type switch already stores the same relative form. The later assignment writes the same value again, which is harmless.

Coming from SiteFolderRelative, for example inside SetFolderAndTryScanForRelativeFolder after a failed site scan, m_folder holds the caller's rooted path. GetFolderPathAF returns it unchanged through its rooted early return, and the scan gives the same result again. Clearing the site folder name can still make the owner call SetDefaultFolder in between. Both the setter and the method's own assignment store the relative folder afterwards, so the final value does not change. I extend that method's summary to say so.

SetFolderAndTryScanForRelativeFolder already reassigns the caller's path after forcing Absolute. Its comment names the site-folder resolution and the owner's default as the reasons, so I widen it to cover the owner folder too. The header comment, a new summary on FolderType, and a remark on GetFolderPathAPF describe the conversion. The SiteFolderName setter comment about the FolderType setter relying on an empty assignment stays true.

For callers, one thing changes. The place where JobBase sets FolderType to ProjectRelative will now see Folder made relative when it lay under the owner folder. That is the intended difference. ProjectBase only reads FolderType, and the existing test paths through GetFolderPathAPF and SiteFolderName are not touched. GetFolderPathAPF returns empty for an invalid editor, and an empty result is treated as no resolution, so an invalid project-relative editor keeps its folder. Whether ScanForRelativePath accepts a path equal to the owner folder itself still has to be checked. Either way the code only stores what the scan reports as a success.

Tests should pin down the round trip. Project "Sub" under "/r/Owner" should give absolute "/r/Owner/Sub", and switching back should give "Sub". An absolute path outside the owner folder should stay unchanged when switched to project-relative. An empty project-relative folder switched to site-relative should stay empty. A site-to-absolute switch should still give the GetFolderPathAF result, and switching to server-relative or job-relative should not touch Folder.

@@ -6,7 +6,10 @@
  * types may be chosen; Child_Fetch also splits a stored "<site>\folder" string into the two
  * fields. The setters then keep type, site folder name and folder consistent, rewriting Folder to
  * a relative path when it lies under the configured site folder or the owner's folder, and two
- * rules validate the result. The parent takes part through IOwnerFolder, supplying the owner
+ * rules validate the result. A change of folder type among absolute, project-relative and
+ * site-folder-relative carries the location over, resolving the old form to a full path and,
+ * for project-relative, making it relative to the owner folder again when it lies under it.
+ * The parent takes part through IOwnerFolder, supplying the owner
  * folder and receiving SetDefaultFolder calls when a site folder change finds no relative match.
  */
 using System;
@@ -65,6 +68,12 @@
         /// </summary>
         public string ProjectRelativeFriendlyName { get; private set; }
 
+        /// <summary>
+        /// The folder type. Changing it between absolute, project-relative and
+        /// site-folder-relative rewrites Folder so it keeps pointing at the same place where that
+        /// can be worked out; changes involving server-relative or job-relative leave Folder as it
+        /// is.
+        /// </summary>
         public FolderTypeAPSJF FolderType
         {
             get { return GetProperty<FolderTypeAPSJF>(FolderTypeProperty, m_folderType); }
@@ -74,33 +83,105 @@
                 // folder name and raising the derived-flag notifications.
                 if (m_folderType == value) 
                     return;
-                // When leaving site-folder-relative for absolute, the full path is resolved now,
-                // while the old type and the site folder name are still in place, because
-                // resolution needs both and the name is cleared just below. Example: type
-                // site-relative, site "Logs", folder "Daily" gives whatever FolderTypeAF.GetPath
-                // builds from "Daily" and "Logs", and that becomes Folder.
-                string folderPathAF = null;
-                if (value == FolderTypeAPSJF.Absolute)
-                {
-                    if (m_folderType == FolderTypeAPSJF.SiteFolderRelative)
-                        folderPathAF = GetFolderPathAF();
-                }
+                // The current location is resolved now, while the old type and the site folder
+                // name are still in place, because resolution needs both and the name is cleared
+                // just below. Null means Folder is left as it is.
+                var resolvedPath = ResolveFolderPathForTypeChange(value);
                 // No other type uses a site folder, so the name is emptied. This goes through the
                 // SiteFolderName setter while the old type is still set, and that setter accepts
                 // an empty value under any type.
                 if (value != FolderTypeAPSJF.SiteFolderRelative)
                     SiteFolderName = string.Empty;
                 SetProperty<FolderTypeAPSJF>(FolderTypeProperty, ref m_folderType, value);
-                // The resolved path is stored only after the type has become Absolute, so the
-                // Folder rules run against the new type.
-                if (folderPathAF != null)
-                    Folder = folderPathAF;
+                // The converted folder is stored only after the type has changed, so the Folder
+                // rules run against the new type and a project-relative target can be worked out
+                // against the owner folder.
+                if (resolvedPath != null)
+                {
+                    var convertedFolder = ConvertResolvedPathToFolderType(resolvedPath);
+                    if (convertedFolder != null)
+                        Folder = convertedFolder;
+                }
                 // The three boolean properties are computed from m_folderType and have no setters,
                 // so their change notifications are raised by hand here.
                 OnPropertyChanged(IsFolderTypeAbsoluteProperty);
                 OnPropertyChanged(IsFolderTypeRelativeProperty);
                 OnPropertyChanged(IsFolderTypeSiteFolderRelativeProperty);
             }
+        }
+
+        /// <summary>
+        /// Works out, before a change of type from m_folderType to newType, the full path the
+        /// folder setting points at now, or null when Folder is to be left as it is. Only
+        /// absolute, project-relative and site-folder-relative take part, since those are the
+        /// types that can be resolved here; server-relative and job-relative changes leave
+        /// Folder alone.
+        /// </summary>
+        private string ResolveFolderPathForTypeChange(FolderTypeAPSJF newType)
+        {
+            // Leaving site-folder-relative for absolute stores the result of GetFolderPathAF
+            // whatever it is, including the empty string an invalid editor gives. Example: site
+            // "Logs", folder "Daily" gives whatever FolderTypeAF.GetPath builds from "Daily" and
+            // "Logs".
+            if (m_folderType == FolderTypeAPSJF.SiteFolderRelative && newType == FolderTypeAPSJF.Absolute)
+                return GetFolderPathAF();
+            try
+            {
+                switch (m_folderType)
+                {
+                    case FolderTypeAPSJF.SiteFolderRelative:
+                        // Going to project-relative needs the full path first; the owner-folder
+                        // scan after the type change decides whether it is used.
+                        if (newType != FolderTypeAPSJF.ProjectRelative) return null;
+                        return NullIfEmpty(GetFolderPathAF());
+                    case FolderTypeAPSJF.ProjectRelative:
+                        // A project-relative folder can only be resolved against an owner folder.
+                        // For site-folder-relative the full path is stored so that a later
+                        // SiteFolderName can make it relative again; an empty folder stays empty
+                        // there, since it means no value was entered.
+                        if (newType != FolderTypeAPSJF.Absolute && newType != FolderTypeAPSJF.SiteFolderRelative) return null;
+                        if (newType == FolderTypeAPSJF.SiteFolderRelative && string.IsNullOrEmpty(m_folder)) return null;
+                        if (string.IsNullOrEmpty(OwnerFolder)) return null;
+                        return NullIfEmpty(GetFolderPathAPF());
+                    case FolderTypeAPSJF.Absolute:
+                        // An absolute folder is already a full path; it only needs the scan.
+                        if (newType != FolderTypeAPSJF.ProjectRelative) return null;
+                        return NullIfEmpty(m_folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a path from ResolveFolderPathForTypeChange into the folder to store under the
+        /// type now in m_folderType, or null to leave Folder alone. For project-relative the path
+        /// has to lie under the owner folder; for any other type it is stored as it is.
+        /// </summary>
+        private string ConvertResolvedPathToFolderType(string resolvedPath)
+        {
+            if (m_folderType != FolderTypeAPSJF.ProjectRelative) return resolvedPath;
+            var ownerFolder = OwnerFolder;
+            if (string.IsNullOrEmpty(ownerFolder)) return null;
+            try
+            {
+                string folder;
+                if (PathHelper.ScanForRelativePath(ownerFolder, resolvedPath, out folder, false))
+                    return folder;
+            }
+            catch (Exception ex)
+            {
+                ex.Dump();
+            }
+            return null;
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -231,7 +312,9 @@
         /// Same scan against the owner's folder from IOwnerFolder, only for editors that allow
         /// project-relative paths; on success it also switches the type to ProjectRelative. That
         /// switch clears the site folder name, which can in turn call the owner's SetDefaultFolder
-        /// before the relative folder is stored.
+        /// before the relative folder is stored. The switch itself may already store the same
+        /// relative folder, since the FolderType setter converts a full path under the owner
+        /// folder; the assignment here settles the final value either way.
         /// </summary>
         private bool TryScanForRelativeOwnerFolder()
         {
@@ -285,9 +368,9 @@
             if (TryScanForRelativeSiteFolder()) return;
             if (TryScanForRelativeOwnerFolder()) return;
             // With no match the path is kept as absolute. Folder is assigned again because the
-            // type change may have rewritten it with a resolved site-folder path, or clearing the
-            // site folder name may have led the owner to set a default, and the caller's path has
-            // to be the final value.
+            // type change may have rewritten it with a path resolved from the site folder or the
+            // owner folder, or clearing the site folder name may have led the owner to set a
+            // default, and the caller's path has to be the final value.
             FolderType = FolderTypeAPSJF.Absolute;
             Folder = folderPath;
         }
@@ -396,7 +479,8 @@
         public string GetFolderPathAPF()
         {
             // Also supplies OwnerFolder, so project-relative folders can be resolved; unlike
-            // GetFolderPathAF there is no early return for a rooted folder.
+            // GetFolderPathAF there is no early return for a rooted folder. The FolderType setter
+            // uses it to carry a project-relative folder over to another type.
             if (!IsValid) return string.Empty;
             return ((FolderTypeAPF)m_folderType).GetPath(m_folder, OwnerFolder, m_siteFolderName);
         }
